A text field drawn in password mode never updates `screenX` and `screenY`. They stay at their defaults, or keep the position from before the field was switched to password mode. Anything that places overlays or popups using these values puts them in the wrong spot for password fields. The last drawn position should be recorded the same way in both display modes.

`Draw` has two branches on `DisplayAsPassword`. Both compute the same rectangle from `GetComponentSize()` plus `cumulativeOffset`. Only the plain-text branch copies `rect.x` and `rect.y` into `screenX` and `screenY`. The comment there says so openly: with `DisplayAsPassword` these keep older values. That is a gap, not a design choice. The two public floats describe where the field was last drawn, and the mode has no bearing on that.

Take a field whose component rect starts at (10, 20), drawn with a cumulative offset of (100, 50). In plain mode `screenX` becomes 110 and `screenY` becomes 70. With `displayAsPassword` set, both stay at 0 on a fresh component. If the flag was flipped after some frames in plain mode, they freeze at the last plain-mode position even when the parent later moves. After the fix, both modes give 110 and 70 for that input.

The smallest fix would copy the two assignments into the else branch. But the branches already repeat the rect computation, the `MaxChars > 0 ? MaxChars : -1` conversion and the change check with the delegate call. That duplication is how the divergence crept in. I will instead compute the rect once, record the position, and work out the max-length value once. The branch then only picks between `GUI.TextField` and `GUI.PasswordField`. The change check and the `InputDelegate` call follow once, after the branch. Behaviour otherwise stays the same: the same rect and the same max length as before, `'*'` as the mask, `Text` updated only when the returned string differs, and the delegate fired only on change. The comment claiming only the plain path records the position becomes false, so I replace it. I also give the two fields doc comments stating that they hold the offset position of the last draw in either mode.

Edge cases: `DisplayAsPassword` has a private setter, but the backing `displayAsPassword` field is public and serialized. The mode can therefore change between frames, and the recorded position must follow whichever mode is active in the current draw. It does, because the assignment now happens before the branch. A `MaxChars` of zero or less still passes -1, matching the note on `maxChars`. Existing callers that only read `Text` or subscribe to `InputDelegate` keep getting the same results. Tests currently check that typed text reaches `password.Text` and that `MaxChars = 2` truncates input, and neither depends on the position.

A test should draw a password-mode field with a known offset and assert `screenX` and `screenY` equal the rect origin plus that offset. It should then toggle the mode between two draws with different offsets and check that the values track the latest draw. The existing assertions on `Text` and the delegate inputs should keep passing unchanged.

@@ -38,7 +38,13 @@
 		}	
 		#endregion
 
+		/// <summary>
+		/// Screen x of the field as last drawn, including the cumulative offset, in either display mode.
+		/// </summary>
 		public float screenX;
+		/// <summary>
+		/// Screen y of the field as last drawn, including the cumulative offset, in either display mode.
+		/// </summary>
 		public float screenY;
 
 		/// <summary>
@@ -47,41 +53,32 @@
 		/// <param name="cumulativeOffset">The offset for positioning.</param>
 		public override void Draw(Vector2 cumulativeOffset)
 		{
+			Rect rect = this.GetComponentSize();
+			rect.x += cumulativeOffset.x;
+			rect.y += cumulativeOffset.y;
+			// Both the plain text and the password path record the last drawn position.
+			screenX = rect.x;
+			screenY = rect.y;
+			
+			string oldText = this.Text;
+			int maxLength = this.MaxChars > 0 ? this.MaxChars : -1;
+			string newText;
 			if (!DisplayAsPassword)
 			{
-				Rect rect = this.GetComponentSize();
-				rect.x += cumulativeOffset.x;
-				rect.y += cumulativeOffset.y;
-				// Only the plain text path records the last drawn position; with DisplayAsPassword
-				// these keep older values.
-				screenX = rect.x;
-				screenY = rect.y;
-				
-				string oldText = this.Text;
-				string newText = GUI.TextField(rect, this.Text, this.MaxChars > 0 ? this.MaxChars : -1, this.Style);
-				if (!newText.Equals(oldText))
-				{
-					this.Text = newText;
-					if (InputDelegate != null)
-						InputDelegate(this, this.Text);
-				}
+				newText = GUI.TextField(rect, this.Text, maxLength, this.Style);
 			}
 			else
 			{
-				Rect rect = this.GetComponentSize();
-				rect.x += cumulativeOffset.x;
-				rect.y += cumulativeOffset.y;
-				
-				string oldText = Text;
 				// The displayed text is masked with '*' while Text holds what was typed.
-				// InputDelegate fires only on change.
-				string enteredPassword = GUI.PasswordField(rect, Text, '*', MaxChars > 0 ? MaxChars : -1, this.Style);
-				if (!enteredPassword.Equals(oldText))
-				{
-					this.Text = enteredPassword;
-					if (InputDelegate != null)
-						InputDelegate(this, this.Text);
-				}
+				newText = GUI.PasswordField(rect, this.Text, '*', maxLength, this.Style);
+			}
+			
+			// InputDelegate fires only on change.
+			if (!newText.Equals(oldText))
+			{
+				this.Text = newText;
+				if (InputDelegate != null)
+					InputDelegate(this, this.Text);
 			}
 		}
 
